The setters for CanCreateIncidents and the four CanSend...Notifications flags each repeat the same notification call and spell out their own property name, so a copying slip would compile and announce the wrong property. Remove that repetition for these permission flags without changing behaviour for callers.

Each of the five permission flags has a setter that calls Set with nameof of the property, a ref to the backing field and the value. The name therefore appears once in the declaration and again in the setter. nameof guards against a rename, but not against a copied block: nameof(this.CanSendSmsNotifications) inside the email setter would still compile, and Set would be given the wrong name. With five near-identical bool properties in a row, that slip is easy to make and hard to spot.

I want one private method for these flags that takes the field and the value and lets CallerMemberName supply the property name. The compiler fills that in from the calling member, and for a setter this is the plain property name, the same string nameof yields. I keep the method to bool and to this group because the flags belong together: AuthenticationService fills CanCreateIncidents and CanSendVoiceNotifications from the user's permissions, and the others probably come from there too. A generic helper for every property would be a much wider rewrite for the same idea, so a setter like the one on Username keeps its explicit nameof.

Take CanSendSmsNotifications assigned true. Today Set receives "CanSendSmsNotifications", a ref to canSendSmsNotifications and true. Afterwards the setter passes the field and true to SetPermission, which hands Set the same three arguments. The field has to travel by ref through both calls, otherwise only a copy would be updated. Assigning false takes the same path, and property names and types stay as they are, so serialization should not be affected.

The attribute needs System.Runtime.CompilerServices imported. The one hazard left is a setter that passes another flag's field, which the compiler still cannot catch. A test should therefore set each of the five flags alone, check that only that one reads back true, and check that the notification, presumably PropertyChanged, carries that flag's own name.

@@ -10,6 +10,7 @@
 namespace CalreMex.EvneRo.Services.Settings
 {
     using System;
+    using System.Runtime.CompilerServices;
     using CalreMex.EvneRo.Common;
     using CalreMex.EvneRo.Common.Attributes;
     using CalreMex.EvneRo.Common.Interfaces;
@@ -142,31 +143,31 @@
         public bool CanCreateIncidents
         {
             get => this.canCreateIncidents;
-            set => this.Set(nameof(this.CanCreateIncidents), ref this.canCreateIncidents, value);
+            set => this.SetPermission(ref this.canCreateIncidents, value);
         }
 
         public bool CanSendEmailNotifications
         {
             get => this.canSendEmailNotifications;
-            set => this.Set(nameof(this.CanSendEmailNotifications), ref this.canSendEmailNotifications, value);
+            set => this.SetPermission(ref this.canSendEmailNotifications, value);
         }
 
         public bool CanSendMobileAppNotifications
         {
             get => this.canSendMobileAppNotifications;
-            set => this.Set(nameof(this.CanSendMobileAppNotifications), ref this.canSendMobileAppNotifications, value);
+            set => this.SetPermission(ref this.canSendMobileAppNotifications, value);
         }
 
         public bool CanSendSmsNotifications
         {
             get => this.canSendSmsNotifications;
-            set => this.Set(nameof(this.CanSendSmsNotifications), ref this.canSendSmsNotifications, value);
+            set => this.SetPermission(ref this.canSendSmsNotifications, value);
         }
 
         public bool CanSendVoiceNotifications
         {
             get => this.canSendVoiceNotifications;
-            set => this.Set(nameof(this.CanSendVoiceNotifications), ref this.canSendVoiceNotifications, value);
+            set => this.SetPermission(ref this.canSendVoiceNotifications, value);
         }
 
         public bool DisableAnalytics
@@ -367,5 +368,14 @@
             get => this.username;
             set => this.Set(nameof(this.Username), ref this.username, value);
         }
+
+        /// <summary>
+        /// Shared by the setters of the permission flags. The compiler supplies the name of the
+        /// calling property, so those setters leave propertyName out.
+        /// </summary>
+        private void SetPermission(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            this.Set(propertyName, ref field, value);
+        }
     }
 }
